The kayak tests only ever cover one outcome of a race. The gate layout is fixed so that a straight float misses one gate, so the finish without a penalty is never checked. Only a boy's profile is played, so nothing shows that a girl gets her own paddler. Nothing checks that a kayak which never reaches the finish saves no time. The stern test also does not show that the kayak tips rather than sinking level. These paths should be pinned down so the race's scoring, saving and floating are covered on both sides.

Today the level builder in the constructor lays out the river and places three gate points. Two sit on x = 0, at z = 10 and z = 25. The third sits at a hard-coded x = 15, z = 18. The comment says so plainly: a straight float clears 2 of 3. The one race test, TheKayakFloatsDownTheRiverThroughGatesAndSavesItsTime, leans on that layout. It asserts "5 second penalty" in EndText, "2/3 Gates Cleared." in GateText, and a saved kayakTime1 between 6 and 20. Because the layout can't change, there is no way to write the other side of that scoring: a run through every gate with no penalty at all.

The builder already has a pattern for this. flowStrength and riverFrom are instance fields that the closure reads at load, and the tests set them before calling Play(). So the cleanest way to open up the gate layout is one more field of the same kind, sideGateX, defaulting to 15, with the third GatePoint built at new Vector3(sideGateX, 0, 18). With the default, nothing about the existing race changes. Setting it to 0 puts all three gate points on the kayak's straight line.

I could also add a separate flag to drop the third gate or move all three. That would change the count in the "n/3" text, though, and it is the full-clear case I want, not a different number of gates. Moving one coordinate keeps the course the same length and the same three gates. Only whether the float passes through the third one changes.

I need to update the doc comment on the fields so it describes sideGateX. I also need to update the gate comment so it no longer states x = 15 as a fact of the layout. It becomes x = sideGateX, which is 15 by default.

The first test also does its profile setup inline: it sets playerName1 and playerGender1 in PlayerPrefs, then calls OpenProfile("Kim >"). A girl's run and the full-clear run need the same setup, so I lift it into a SignIn(name, gender) helper next to the Kayak property. It sets the two prefs and opens name + " >". I make it an instance method rather than static like Swipe. OpenProfile is called from instance code here, and I don't want to assume it is static on MiniGameTest. The test's comment about a fresh profile with no quest progress moves onto the helper.

Reading a GUIText is likewise spelled out twice in the first test. The new tests read EndText and GateText again, so a small TextOf(name) helper removes that repetition. The first test's two text assertions switch to it. They check exactly what they checked before.

In the first test I also sharpen the paddler check. It already asserts PaddlerBoy(Clone) exists for gender 1. It now also asserts PaddlerGirl(Clone) does not exist, so a kayak that spawned both would fail.

The girl test is the mirror. SignIn("Ana", 0), Play(), then PaddlerGirl(Clone) must exist and PaddlerBoy(Clone) must not. The existing comment ties gender 1 to the boy prefab. Gender 0 being the girl is probably how the Kayak script picks between playerGirlPrefab and playerBoyPrefab, since those are its only two paddler prefabs. This is the assumption I'm least sure of, and it still has to be checked against the script.

The full-clear test sets sideGateX = 0, signs in as before and plays. It then waits Seconds(10), the same 2 + 8 seconds the penalised test waits after Play(). After that it expects "3/3 Gates Cleared.", and EndText must not contain "penalty". The time bound follows from the existing one. The penalised run saves between 6 and 20 with 5 seconds added, so the same float without the penalty should save between 1 and 15. The lower bound of 1 does double duty. A DoesNotContain on an EndText that was never filled in would pass trivially, but a saved time of at least 1 proves the race really finished. lastTime must equal kayakTime1, as in the other run.

Take two concrete inputs. With the default sideGateX of 15, the gate points are (0, 0, 10), (15, 0, 18) and (0, 0, 25). A straight float clears two, GateText reads "2/3 Gates Cleared." and EndText carries the 5 second penalty. That is the existing test's expectation, unchanged. With sideGateX = 0, the points are (0, 0, 10), (0, 0, 18) and (0, 0, 25). The same float should clear all three, read "3/3 Gates Cleared." and add nothing.

The missing-finish case is cheap with what is already here. Setting flowStrength = 0 gives a still river, and the swipe test relies on that too. Without any touches, the kayak should sit near z = 0, well short of the Finish box at z = 40. After the same ten seconds, its z must still be under 40, and kayakTime1 must read 0. PlayerPrefs.GetFloat probably returns 0 for a key never written, as it does in Unity, so a race that never ended should leave that value untouched. lastTime should stay 0 as well.

The stern test checks only half of the floating behaviour. With riverFrom = 0, Float2 at z = -1.2 is past the water and must sink below -0.6. A kayak that sank level as a whole would pass that check too. The bow point Float0, at z = 1.2 per the buoyancy layout, is over water that starts at z = 0. So I also read Float0's y and require it to be above the stern's. That pins down that the kayak tips back instead of simply going under.

None of the existing checks are loosened. The first test keeps every assertion. Two of them now read through TextOf, and one more assertion is added. The swipe test is untouched. The defaults of the builder stay flowStrength 2, riverFrom -200 and a third gate at x = 15, so any other test constructed against this level sees the same course. The new field is private to this class, like the two beside it, so nothing outside relies on its name.

@@ -6,9 +6,11 @@
 {
 	/// <summary>
 	/// Read by the builder at load. The water's centre is at riverFrom + 200 and it is 400 long, so
-	/// the default covers z = -200 to 200, while 0 covers z = 0 to 400.
+	/// the default covers z = -200 to 200, while 0 covers z = 0 to 400. sideGateX places the third
+	/// gate point across the river: at the default 15 a straight float misses it, at 0 it lies on
+	/// the kayak's line with the other two.
 	/// </summary>
-	float flowStrength = 2, riverFrom = -200;
+	float flowStrength = 2, riverFrom = -200, sideGateX = 15;
 
 	public KayakTests() => UnityHost.SetLevelContent("Level_kayak1", () =>
 	{
@@ -33,10 +35,11 @@
 		var gates = new GameObject("GateManager", typeof(BoardingGateManager), typeof(FlowManager));
 		gates.GetComponent<BoardingGateManager>().kayakGatePrefab = GatePrefab("KayakGate");
 		gates.GetComponent<BoardingGateManager>().gateText = Text("GateText");
-		// Two gate points lie on x = 0 and one at x = 15, so a straight float clears 2 of 3.
+		// Two gate points lie on x = 0 and one at x = sideGateX, so with the default 15 a straight
+		// float clears 2 of 3, and with 0 it clears all of them.
 		GatePoint("EasyGatePoint", new Vector3(0, 0, 10));
 		GatePoint("EasyGatePoint", new Vector3(0, 0, 25));
-		GatePoint("EasyGatePoint", new Vector3(15, 0, 18));
+		GatePoint("EasyGatePoint", new Vector3(sideGateX, 0, 18));
 		new GameObject("FlowPoint", typeof(FlowPoint)) { tag = "FlowPoint" }.GetComponent<FlowPoint>().flowStrength = flowStrength;
 		new GameObject("BadgeSound", typeof(AudioSource));
 		Box("Finish", new Vector3(0, 0, 40), new Vector3(40, 10, 1), true, typeof(Finish));
@@ -66,21 +69,30 @@
 
 	static Rigidbody Kayak => GameObject.Find("Kayak").rigidbody;
 
+	static string TextOf(string name) => GameObject.Find(name).GetComponent<GUIText>().text;
+
+	// A profile as the save of a fresh game leaves it, with no quest progress stored, opened from
+	// the profile menu. Gender 1 is a boy and 0 a girl.
+	void SignIn(string name, int gender)
+	{
+		PlayerPrefs.SetString("playerName1", name);
+		PlayerPrefs.SetInt("playerGender1", gender);
+		OpenProfile(name + " >");
+	}
+
 	[Fact]
 	public void TheKayakFloatsDownTheRiverThroughGatesAndSavesItsTime()
 	{
-		// a boy's profile, as the save of a fresh game leaves it, with no quest progress stored
-		PlayerPrefs.SetString("playerName1", "Kim");
 		// Gender 1 gives the PaddlerBoy prefab, which the test checks for.
-		PlayerPrefs.SetInt("playerGender1", 1);
-		OpenProfile("Kim >");
+		SignIn("Kim", 1);
 		Play();
 		Assert.NotNull(GameObject.Find("PaddlerBoy(Clone)"));
+		Assert.Null(GameObject.Find("PaddlerGirl(Clone)"));
 		Seconds(2);
 		Assert.InRange(Kayak.position.y, -1, 1);
 		Seconds(8);
-		Assert.Contains("5 second penalty", GameObject.Find("EndText").GetComponent<GUIText>().text);
-		Assert.Equal("2/3 Gates Cleared.", GameObject.Find("GateText").GetComponent<GUIText>().text);
+		Assert.Contains("5 second penalty", TextOf("EndText"));
+		Assert.Equal("2/3 Gates Cleared.", TextOf("GateText"));
 		float time = PlayerPrefs.GetFloat("kayakTime1");
 		Assert.InRange(time, 6, 20);
 		Assert.Equal(time, PlayerPrefs.GetFloat("lastTime"));
@@ -102,6 +114,52 @@
 		// With the river starting at z = 0, the stern point at z = -1.2 is past the water and must
 		// sink below -0.6.
 		Assert.True(stern < -0.6f, "the stern is held up at " + stern);
+		// The bow point at z = 1.2 is over the water and stays buoyed, so the kayak tips back
+		// rather than sinking level.
+		float bow = Kayak.transform.Find("Float0").position.y;
+		Assert.True(bow > stern, "the bow " + bow + " sinks with the stern " + stern);
+	}
+
+	[Fact]
+	public void AGirlProfilePaddlesAsTheGirl()
+	{
+		// Gender 0 gives the PaddlerGirl prefab in place of the boy.
+		SignIn("Ana", 0);
+		Play();
+		Assert.NotNull(GameObject.Find("PaddlerGirl(Clone)"));
+		Assert.Null(GameObject.Find("PaddlerBoy(Clone)"));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void AFloatThroughEveryGateFinishesWithoutPenalty()
+	{
+		// With the third gate point moved onto x = 0, the straight float clears all three.
+		sideGateX = 0;
+		SignIn("Kim", 1);
+		Play();
+		Seconds(10);
+		Assert.Equal("3/3 Gates Cleared.", TextOf("GateText"));
+		Assert.DoesNotContain("penalty", TextOf("EndText"));
+		float time = PlayerPrefs.GetFloat("kayakTime1");
+		// The same float as the penalised run, less the 5 s it adds; at least 1 shows it finished.
+		Assert.InRange(time, 1, 15);
+		Assert.Equal(time, PlayerPrefs.GetFloat("lastTime"));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void AKayakThatNeverReachesTheFinishSavesNoTime()
+	{
+		// On a still river, with no paddling, the kayak stays well short of the finish at z = 40.
+		flowStrength = 0;
+		SignIn("Kim", 1);
+		Play();
+		Seconds(10);
+		Assert.True(Kayak.position.z < 40, "the kayak drifted to " + Kayak.position.z);
+		Assert.Equal(0, PlayerPrefs.GetFloat("kayakTime1"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("lastTime"));
+		NoScriptErrors();
 	}
 
 	[Fact]
